Suggestions in unified search only ever offer one command. When a request fits two commands about equally well, the user sees a single guess, and if it is the wrong one the search gives no hint that the other was close. We want such a request to show a second suggestion after the best match, so the intended command is still one pick away. A clear request should still give one suggestion, a request that nothing fits should still give none, and the same command must never appear twice. The pause before the model runs, and its single run per query, should stay.

Today Search waits out the debounce, asks ParseCommand for one ICommand and wraps it in a list that can hold exactly one entry. The limit is built in from end to end: the instructions ask for the single best command, the schema has one property called command, and the parser returns one nullable value. So an ambiguous request is settled by the model alone, and whatever came a close second is lost before the user sees anything.

That matters because these suggestions answer loose, spoken-style phrases. A phrase such as "go back please" can sensibly mean more than one thing in a presentation tool. With one row, a wrong pick is a dead end: the user has to rephrase and wait through the pause and the model again. With a second row, the intended command is probably right below the first. Only ambiguous requests should get it, though; a permanent second guess would be noise.

The way I choose is to ask for both answers in the same structured reply: the existing command property, plus a second string property named alternative with the same closed list of names. The instructions tell the model to fill it only when a different command fulfills the request about as well, and to choose the sentinel otherwise. The sentinel already exists to say that nothing is plausible, so it carries over to the second answer without a new convention.

I consider an array of ranked names and decide against it. It reads more generally, but it needs a bound on its length, and I would have to check that the on-device service honours array constraints. Two string properties with enums use only the schema features that the present code already relies on. Running the model a second time with the first pick removed is worse still, since it doubles the wait for the model and can yield a runner-up even for a clear request.

Both properties go into the required list. If alternative were optional, a missing value could mean either that the model saw no second candidate or that it simply stopped early. Making it required forces an explicit choice, and "(none)" is always an allowed one as long as the caller includes it in the names, as the instructions assume. The cost is a few more generated tokens in the one reply, which I accept; the delay before the model starts is untouched.

Take "next page please", with a "Next Page" command eligible. Under the present lines a reply of {"command":"Next Page"} gives one row titled Next Page. Under the new lines the expected reply is {"command":"Next Page","alternative":"(none)"}. The first name resolves, the second is the sentinel and resolves to null, and the list again holds one row with the same title, the same "Suggested" text, the same group and an action that executes that command.

Now suppose two eligible commands, "Previous Page" and "Undo", and the request "go back please". At present the model must settle on one, say Previous Page, and Undo never appears. With the new lines it can answer {"command":"Previous Page","alternative":"Undo"}, and Search returns two rows in that order, best match first. Each row's lambda captures its own command, so picking the second one executes Undo and not Previous Page.

The schema cannot express that the two answers must differ, so a reply may well name Next Page twice. I compare the resolved commands rather than the raw strings, because the lookup ignores case: "next page" and "Next Page" are different strings but lead to the same command. The second is dropped in that case, and the user sees one row, as with a clear request.

If the first answer is the sentinel or a name outside the eligible set, the result is empty even when the alternative names a real command. A runner-up to nothing is not a suggestion, and promoting it would turn a reply that is an empty result today into a guess. So {"command":"(none)","alternative":"Undo"} gives no rows, which keeps the promise that the model may decline.

Malformed replies need some care. A root that is not an object, or a command value that is a number, throws inside the try today, gets logged and ends as no suggestion; that outcome stays. The new risk is a good first answer followed by a bad second one, such as an alternative of 5. Since the list is created before the try and returned after the catch, the best match already in it survives, and the message is still logged. A reply with no alternative at all simply yields one row.

Writing two identical property shapes by hand would repeat the whole enum block, so a small helper writes one choice from a name, a description and the command names. The two property names become constants, because the schema and the parser must agree on them and each now appears in several spots. The lookup of one property moves into its own method for the same reason. The class summary also has to mention the second command, and the comment about one candidate has to speak of one model run instead.

Tests with a fake language service should pin down the reply cases above: two distinct names give two rows in order, a sentinel or repeated alternative gives one, a sentinel first answer gives none, and a numeric alternative keeps the best match. One more should check that the schema lists both properties as required with the same enum. What I cannot settle from this code is whether the search view keeps the order of results within a group; it probably does, but that still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Maps a natural-language request onto a behavioral command (e.g. "next page please" →
 /// "Next Page") using the on-device language model constrained to the eligible commands'
-/// names. Commands choose their own eligibility via <see cref="ICommand.SearchHints" /> and
+/// names. When a request fits a second command about as well, that one is offered after the
+/// best match. Commands choose their own eligibility via <see cref="ICommand.SearchHints" /> and
 /// <see cref="ICommand.CanExecute" />, so new commands take part without changes here.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IUnifiedSearchSuggestionProvider))]
@@ -19,6 +20,11 @@
 	// the model is told to pick it rather than approximate.
 	private const string NoneSentinel = "(none)";
 
+	// The two answers in the model's reply, shared by the schema and the parser: the best
+	// match, and a runner-up for requests that fit two commands.
+	private const string CommandProperty = "command";
+	private const string AlternativeProperty = "alternative";
+
 	// Suggestions need real intent, not a keystroke or a bare noun ("zero") that the
 	// model would otherwise stretch into whatever command is nearest.
 	private const int MinQueryLength = 8;
@@ -29,7 +35,9 @@
 	private const string Instructions =
 		"You match a user's natural-language request to one command from OblaRo, a trial presentation " +
 		"application used in courtrooms. Choose the single command that best fulfills the request. " +
-		"If no command plausibly fulfills it, choose \"(none)\".";
+		"If no command plausibly fulfills it, choose \"(none)\". " +
+		"If the request is ambiguous and a different command fulfills it about as well, give that " +
+		"command as the alternative. Otherwise choose \"(none)\" as the alternative.";
 
 	private readonly ILocalLanguageService _language = language;
 	private readonly ICommands _commands = commands;
@@ -102,25 +110,22 @@
 		if (!_enabled || query.Length < MinQueryLength || !query.Contains(' '))
 			return [];
 
-		// One candidate, after a pause: if a newer query cancels this one within the
+		// One model run, after a pause: if a newer query cancels this one within the
 		// debounce, the model never runs.
 		await Task.Delay(_debounce, ct);
 
-		var command = await ParseCommand(query, ct);
-		if (command is null)
-			return [];
-
-		return
-		[
-			new UnifiedSearchResultViewModel(
+		var suggestions = await ParseCommands(query, ct);
+		return suggestions
+			.Select(command => new UnifiedSearchResultViewModel(
 				command.DisplayName,
 				"Suggested",
 				GroupName,
-				() => command.Execute())
-		];
-	}
-
-	private async Task<ICommand?> ParseCommand(string query, CancellationToken ct)
+				() => command.Execute()))
+			.ToList();
+	}
+
+	// Best match first, then the alternative if there is one; empty when nothing fits.
+	private async Task<IReadOnlyList<ICommand>> ParseCommands(string query, CancellationToken ct)
 	{
 		// With no eligible commands, the enum holds only the sentinel, so the model can only
 		// answer none.
@@ -133,26 +138,45 @@
 			ct);
 
 		Log.Info($"UnifiedSearch: suggest \"{query}\" -> {json ?? "<null>"} ({started.ElapsedMilliseconds}ms)");
+		var suggestions = new List<ICommand>();
 		if (json is null)
-			return null;
+			return suggestions;
 
 		try
 		{
 			using var doc = JsonDocument.Parse(json);
-			// A root that isn't an object, or a value that isn't a string, throws here and ends in
-			// the catch as a null result.
-			var name = doc.RootElement.TryGetProperty("command", out var value) ? value.GetString() : null;
-			// The sentinel check is exact, but the lookup ignores case. A name outside the
-			// eligible set also yields null.
-			return name is not null && name != NoneSentinel
-				? _eligibleByName.GetValueOrDefault(name)
-				: null;
+			// Without a best match there is nothing to be an alternative to, so the second
+			// answer is ignored.
+			var best = FindCommand(doc.RootElement, CommandProperty);
+			if (best is null)
+				return suggestions;
+
+			suggestions.Add(best);
+
+			// The schema can't keep the model from giving the same command twice.
+			var alternative = FindCommand(doc.RootElement, AlternativeProperty);
+			if (alternative is not null && alternative != best)
+				suggestions.Add(alternative);
 		}
 		catch (Exception ex)
 		{
+			// A best match found before the failure is still returned.
 			Log.Info($"UnifiedSearch: could not parse suggestion result ({ex.Message}).");
-			return null;
-		}
+		}
+
+		return suggestions;
+	}
+
+	private ICommand? FindCommand(JsonElement root, string property)
+	{
+		// A root that isn't an object, or a value that isn't a string, throws here and ends in
+		// the caller's catch.
+		var name = root.TryGetProperty(property, out var value) ? value.GetString() : null;
+		// The sentinel check is exact, but the lookup ignores case. A name outside the
+		// eligible set also yields null.
+		return name is not null && name != NoneSentinel
+			? _eligibleByName.GetValueOrDefault(name)
+			: null;
 	}
 
 	// A closed enum (vs. no-schema free-form) keeps the model from inventing commands and
@@ -167,19 +191,14 @@
 
 			writer.WriteStartObject("properties");
 
-			writer.WriteStartObject("command");
-			writer.WriteString("type", "string");
-			writer.WriteString("description", "The command that best fulfills the user's request");
-			writer.WriteStartArray("enum");
-			foreach (var name in commandNames)
-				writer.WriteStringValue(name);
-			writer.WriteEndArray();
+			WriteChoice(writer, CommandProperty, "The command that best fulfills the user's request", commandNames);
+			WriteChoice(writer, AlternativeProperty, "A different command that fulfills an ambiguous request about as well", commandNames);
+
 			writer.WriteEndObject();
 
-			writer.WriteEndObject();
-
 			writer.WriteStartArray("required");
-			writer.WriteStringValue("command");
+			writer.WriteStringValue(CommandProperty);
+			writer.WriteStringValue(AlternativeProperty);
 			writer.WriteEndArray();
 
 			writer.WriteEndObject();
@@ -189,4 +208,16 @@
 		// the bytes are read.
 		return System.Text.Encoding.UTF8.GetString(stream.ToArray());
 	}
+
+	private static void WriteChoice(Utf8JsonWriter writer, string property, string description, IEnumerable<string> commandNames)
+	{
+		writer.WriteStartObject(property);
+		writer.WriteString("type", "string");
+		writer.WriteString("description", description);
+		writer.WriteStartArray("enum");
+		foreach (var name in commandNames)
+			writer.WriteStringValue(name);
+		writer.WriteEndArray();
+		writer.WriteEndObject();
+	}
 }
